The rule that places the guess effect over the word board is written out separately for hits and misses, and only the hit version explains it. Keep it in one place, with every effect appearing exactly where it does today, so the two cannot drift apart.

LetterEffect and BadLetterEffect each work out where their effect goes. Both take the position of m_wordBoard.Roots(2 - letterCount), overwrite y with letterEffectOffset, and assign the result to a transform. The arithmetic is identical, but the explanation of why the count gives that root sits only in LetterEffect, while BadLetterEffect just says it uses the same position rule. Anyone adjusting the height or the root choice has to find both copies, and missing one would make hits and misses appear in different spots for the same pick.

I want a single private method that returns the finished position, with the explanation attached to it. I considered merging the two effect methods entirely, but they differ in ways that matter: the hit effect is parented to the board and positions its LetterEffect2 component, whereas the miss effect is left unparented, moves the pooled object itself and fills a Text child only if there is one. A merged method would need branches for all of that, so sharing only the position is the cleaner cut.

The method has to keep reading letterCount at the moment the effect is placed, because the rule depends on the count after the decrement. When letterCount is 1, the present lines pick Roots(1); when it is 0, they pick Roots(2). The new method evaluates the same expression, so both values give the same roots, with x and z taken from the root and y set to letterEffectOffset. Each effect still fetches its pooled object before the board root is looked up, and the scale assignment still follows the position.

Nothing public changes, so the bubble shooter classes that call Load and Intro and subscribe to LetterGuessedEvent need no adjustment. A test worth having would place a hit and a miss at the same letterCount, once with 1 and once with 0, and check that both land on the same point.

@@ -141,14 +141,21 @@
             letterEffect2Object.transform.SetParent(m_wordBoard.transform);
             var letterEffect2 = letterEffect2Object.GetComponentInChildren<LetterEffect2>();
 
-            // Uses the count after the decrement. With one pick the root is Roots(2); with two
-            // picks the first hit goes to Roots(1) and the second to Roots(2). Only y is
-            // overwritten, with the fixed letterEffectOffset.
+            letterEffect2.transform.position = GetEffectPosition();
+            letterEffect2.transform.localScale = Vector3.one;
+            letterEffect2.letter = letter.ToString();
+        }
+
+        /// <summary>
+        /// Position shared by the hit and miss effects. Uses the count after the decrement. With
+        /// one pick the root is Roots(2); with two picks the first effect goes to Roots(1) and the
+        /// second to Roots(2). Only y is overwritten, with the fixed letterEffectOffset.
+        /// </summary>
+        private Vector3 GetEffectPosition()
+        {
             var rightCoordinate = m_wordBoard.Roots(2 - letterCount).position;
             rightCoordinate.y = letterEffectOffset;
-            letterEffect2.transform.position = rightCoordinate;
-            letterEffect2.transform.localScale = Vector3.one;
-            letterEffect2.letter = letter.ToString();
+            return rightCoordinate;
         }
 
         private void BadLetterEffect(char letter)
@@ -157,9 +164,7 @@
             // position rule and shows the letter only if the prefab has a Text child.
             var letterEffect2Object = PoolManager.GetInstance(m_wrongLetterPopEffectPrefab);
 
-            var rightCoordinate = m_wordBoard.Roots(2 - letterCount).position;
-            rightCoordinate.y = letterEffectOffset;
-            letterEffect2Object.transform.position = rightCoordinate;
+            letterEffect2Object.transform.position = GetEffectPosition();
             letterEffect2Object.transform.localScale = Vector3.one;
             var text = letterEffect2Object.GetComponentInChildren<Text>();
             if (text)
